The Y scale dialog opens only when the user right-clicks the margin left of the plot on one of the two Lv/Lva charts. The same right click on the overwrite band chart or the difference band chart does nothing, although each band chart shares its Y scale with its Lv/Lva partner. Someone studying the bands has to go back to the other chart to change a scale that affects both. Right-clicking that margin on either band chart should open the same dialog and update both charts of the pair. Left-click and drag behaviour must stay as it is.

The form keeps two Y scale settings, `_OverWriteScale` for the two overwrite charts and `_DiffScale` for the two difference charts. When the user accepts the dialog, the current code applies the edited setting to both charts of the pair. So the scale already belongs to the pair, but only one chart of each pair lets the user reach it.

The gap shows in the handlers. `tChartOverWriteBand_MouseDown` has an empty body, so a click on that chart does nothing in it. `tChartDiffBand_MouseDown` does have a switch on the button, but its only case is `MouseButtons.Left`, and the comment above it says outright that any other button has no effect. Neither looks like a deliberate refusal: the band charts receive the scale in every other respect.

The rule on the Lv/Lva charts is worth keeping exactly. The handler turns the mouse X into an axis value through series 0 and compares it with the minimum of the bottom axis. A value at or above the minimum means the click is in or beyond the plot, and nothing opens. Only a value strictly below it, in the left margin, leads to the dialog. Users who know the gesture from one chart should find the same one on the other.

Take a bottom axis minimum of 0 and a right click that maps to -0.7. On the Lv/Lva overwrite chart, -0.7 >= 0 is false, so the dialog opens today. The same click on the band overwrite chart enters an empty method, and on the band difference chart it matches no case. With the change, all four charts reach the same comparison and open the dialog, and OK applies the setting to both members of the pair.

Now take a right click that maps to 2.4 with the same minimum. On the Lv/Lva charts 2.4 >= 0 is true and the handler returns without a dialog. The band charts should do likewise. They already show nothing for this click, only for the wrong reason, so the visible result inside the plot is identical before and after. A click exactly on the minimum also stays on the no-dialog side, since the comparison remains `>=`.

The hit test has to use the chart that was clicked. Forwarding band clicks to the existing handlers would be shorter, but those measure against `tChartOverWriteLvLva` and `tChartDiffLvLva`. The band charts probably have a different horizontal range and plot width, so the same pixel could count as margin on one and plot on the other. I therefore pass the chart in and read both its series 0 and its bottom axis.

Copying the dialog code into both band handlers would also work, but it would leave four copies of the same sequence: hit test, dialog creation, unit setting, then two scale calls. The two existing copies already differ in shape, one with a brace block closed halfway through a case and a second switch that only sorts out buttons. I would rather have one method, `EditYScale`, that does the hit test, shows the dialog and reports whether the user accepted it.

On top of that I want two small methods, one per pair. They differ in the setting they edit and in the routine they call, `SetOctaveGraphScale` for overwrite and `SetOctaveGraphScaleDiff` for difference. I could fold them into one with a flag or a delegate, but that hides which charts are touched. Two short methods, each naming its two charts, are easier to check and keep the existing order: Lv/Lva first, then band.

The unit and the graph index both come from `_CursorPointInfo[0]` today, whichever chart is being scaled. I keep that. The setting is shared by the pair, so choosing a different point when the click comes from a band chart would make the same dialog behave differently depending on where it was opened. Cancelling also stays as it is: unless the result is `DialogResult.OK`, no scale call is made.

The band difference chart needs care because of `_FirstCursorOct`. Its first left click is stored and replayed from the timer, and the flag is cleared inside the `Left` case. A right click must not use up that first-click treatment, or the next left click would skip the adjustment. Putting the new case beside `Left`, and calling only the scale method from it, leaves the flag, the stored mouse event and the timer alone.

Error handling follows what the handlers already do. Reading series 0 can probably fail on a chart with no series, and the current code does its margin test on it inside a try with an empty catch. The band overwrite handler has neither that nor the check for a missing project, so it gains both, in the same form as its neighbour. I do not much like the empty catch, but reporting errors differently here would be a separate decision and would make one chart the odd one out.

Tidying the Lv/Lva difference handler must not disturb its cursor code. It has one switch for the right button and a second that lets only the left button through. Once the dialog work sits elsewhere, a single switch can do both jobs: right edits the scale and returns, left breaks and continues to the snapping code, and the default returns. A left click in the margin still moves the cursor, because the margin test has only ever applied to the right button.

One thing remains to be checked outside this code: that the designer really connects `tChartOverWriteBand_MouseDown` to its chart. The empty method suggests that it was generated for that purpose, and the difference band handler is clearly in working use. Nothing changes for whoever opens the form: the main form sets `AS60Project`, calls `SetCursorPointInfo` and then `SetFormDiffInfo`, and all three stay untouched. The comments on the two scale fields, and the one that says non-left buttons do nothing, need to match the new behaviour.

A test should pin down the boundary first: on each band chart, a right click inside the plot opens no dialog, while one in the left margin does. Accepting a fixed range from a band chart should then give both charts of that pair the same Y range, and cancelling should leave both alone. The case I care most about is a right click on the difference band chart before any left click, followed by a left click, which must still take the delayed route. The dialog is modal, so an automated test has to close it itself.

@@ -7,7 +7,8 @@
  * on the difference charts move those cursors and pass the snapped position to the cursor-change
  * handlers, and a click in the difference list moves the cursor to that row's kind. The
  * _CursorControl flag keeps list-selection and cursor updates from triggering each other, and
- * timerCursor puts off the first cursor placement to a later tick.
+ * timerCursor puts off the first cursor placement to a later tick. A right click in the margin
+ * left of the plot, on any of the four charts, opens the Y-scale dialog for that chart's pair.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,13 @@
 	{
 		private AnalysisiStatisticsData[] _AnalysisiStatisticsData = new AnalysisiStatisticsData[2];
 		/// <summary>
-		/// One scale setting shared by both overwrite charts; the right-click dialog edits it and
-		/// it is then applied to the LvLva and band charts alike.
+		/// One scale setting shared by both overwrite charts; the right-click dialog, which either
+		/// chart can open, edits it and it is then applied to the LvLva and band charts alike.
 		/// </summary>
 		private YScaleItem _OverWriteScale = new YScaleItem();
 		/// <summary>
 		/// One scale setting shared by both difference charts; SetFormDiffInfo puts it in Auto
-		/// mode, and the right-click dialog on the difference chart edits it.
+		/// mode, and the right-click dialog, which either difference chart can open, edits it.
 		/// </summary>
 		private YScaleItem _DiffScale = new YScaleItem();
 		/// <summary>
@@ -253,53 +254,31 @@
 
 			try
 			{
-				// Only a right click left of the bottom axis minimum, outside the plotted range,
-				// opens the Y-scale dialog. A right click inside the plot returns, and other
-				// buttons end with no action.
-				switch( e.Button )
-				{
-				case MouseButtons.Right:
-				{
-					double endX = tChartOverWriteLvLva.Chart[0].XScreenToValue(e.X);
-					if( endX >= tChartOverWriteLvLva.Axes.Bottom.Minimum )
-					{
-						return;
-					}
-
-				}
-
-				FormGraphConfigBasic dlg = new FormGraphConfigBasic();
-				dlg.YScaleItem = _OverWriteScale;
-				// The unit choice and the graph index used for scaling both come from cursor point
-				// 0's graph.
-				dlg.SetAnotherUnit( _AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.AnotherUnit );
-			
-				if( dlg.ShowDialog() == DialogResult.OK )
-				{
-					// On OK, the shared _OverWriteScale is applied to both overwrite charts so
-					// they keep the same Y range.
-					SetOctaveGraphScale( tChartOverWriteLvLva , _OverWriteScale , _CursorPointInfo[0].GraphIndex );
-
-					SetOctaveGraphScale( tChartOverWriteBand , _OverWriteScale , _CursorPointInfo[0].GraphIndex );
-				}
-				return;	// 処理中止
-			}//switch
-
-			switch( e.Button )
-			{
-				case MouseButtons.Left:
-					break;
-
-				default:
-					return;
-			}
-
+				// Only the right button has an action on the overwrite charts.
+				if( e.Button == MouseButtons.Right )
+				{
+					EditOverWriteScale( tChartOverWriteLvLva , e.X );
+				}
 			}
 			catch{}
 		}
 
 		private void tChartOverWriteBand_MouseDown( object sender, MouseEventArgs e )
 		{
+			if( _AS60Project == null || _OctaveDataDelta == null )
+			{
+				return;
+			}
+
+			try
+			{
+				// The band chart opens the same dialog as the LvLva chart, judged by its own axis.
+				if( e.Button == MouseButtons.Right )
+				{
+					EditOverWriteScale( tChartOverWriteBand , e.X );
+				}
+			}
+			catch{}
 		}
 
 		private void tChartDiff_MouseDown( object sender, MouseEventArgs e )
@@ -318,29 +297,9 @@
 				switch( e.Button )
 				{
 					case MouseButtons.Right:
-					{
-						double value = tChartDiffLvLva.Chart[0].XScreenToValue( e.X );
-						// As on the overwrite chart, only a right click left of the axis minimum
-						// opens the scale dialog.
-						if( value >= tChartDiffLvLva.Axes.Bottom.Minimum )
-						{
-							return;
-						}
-						FormGraphConfigBasic dlg = new FormGraphConfigBasic();
-						dlg.YScaleItem = _DiffScale;
-						dlg.SetAnotherUnit( _AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.AnotherUnit );
-						if( dlg.ShowDialog() == DialogResult.OK )
-						{
-							// The edited _DiffScale is applied to both difference charts.
-							SetOctaveGraphScaleDiff( tChartDiffLvLva , _DiffScale , _CursorPointInfo[0].GraphIndex );
-
-							SetOctaveGraphScaleDiff( tChartDiffBand , _DiffScale , _CursorPointInfo[0].GraphIndex );
-						}
+						EditDiffScale( tChartDiffLvLva , e.X );
 						return;	// 処理中止
-					}
-				}
-				switch( e.Button )
-				{
+
 					case MouseButtons.Left:
 						break;
 
@@ -396,7 +355,7 @@
 			}
 
 			// Tools[0] is the band chart's CursorTool from SetFormDiffInfo; any button other than
-			// left falls out of the switch with no effect.
+			// left and right falls out of the switch with no effect.
 			CursorTool tool = ( CursorTool )( tChartDiffBand.Tools[0] );
 			double startX = tChartDiffBand.Chart[0].XScreenToValue( e.X );
 
@@ -404,6 +363,11 @@
 			{
 				switch( e.Button )
 				{
+					case MouseButtons.Right:
+						// _FirstCursorOct is left alone, so the first left click is still delayed.
+						EditDiffScale( tChartDiffBand , e.X );
+						break;
+
 					case MouseButtons.Left:
 					{
 						double value1 = tChartDiffBand.Chart[0].XScreenToValue( e.X );
@@ -699,6 +663,45 @@
 		#endregion
 		
 		#region Private メソッド
+
+		/// <summary>
+		/// Shows the Y-scale dialog for a right click at mouseX on the given chart. Returns true
+		/// only when the click was left of the bottom axis minimum and the dialog ended with OK.
+		/// </summary>
+		private bool EditYScale( TChart chart , int mouseX , YScaleItem scale )
+		{
+			// A click inside the plotted range does not open the dialog.
+			if( chart.Chart[0].XScreenToValue( mouseX ) >= chart.Axes.Bottom.Minimum )
+			{
+				return false;
+			}
+
+			FormGraphConfigBasic dlg = new FormGraphConfigBasic();
+			dlg.YScaleItem = scale;
+			// The unit choice comes from cursor point 0's graph, whichever chart was clicked.
+			dlg.SetAnotherUnit( _AS60Project[_CursorPointInfo[0].GraphIndex].Data.InformationData.AnotherUnit );
+			return dlg.ShowDialog() == DialogResult.OK;
+		}
+
+		private void EditOverWriteScale( TChart chart , int mouseX )
+		{
+			if( EditYScale( chart , mouseX , _OverWriteScale ) )
+			{
+				// Both overwrite charts keep the same Y range.
+				SetOctaveGraphScale( tChartOverWriteLvLva , _OverWriteScale , _CursorPointInfo[0].GraphIndex );
+				SetOctaveGraphScale( tChartOverWriteBand , _OverWriteScale , _CursorPointInfo[0].GraphIndex );
+			}
+		}
+
+		private void EditDiffScale( TChart chart , int mouseX )
+		{
+			if( EditYScale( chart , mouseX , _DiffScale ) )
+			{
+				// Both difference charts keep the same Y range.
+				SetOctaveGraphScaleDiff( tChartDiffLvLva , _DiffScale , _CursorPointInfo[0].GraphIndex );
+				SetOctaveGraphScaleDiff( tChartDiffBand , _DiffScale , _CursorPointInfo[0].GraphIndex );
+			}
+		}
 
 		private void DrawOverWriteList()
 		{
